Commands registered while the monitor is absent should behave as they would with the monitor present. Today, unregistering such a command does nothing, so it still reaches the monitor later. The replay also walks the kept commands while other threads may be adding to them, and the wait for the monitor can be lost. ShowConsole keeps reporting failure after one failed lookup, even if the monitor has since become available. Unregistering should withdraw a kept command, each kept command should be handed over once, and ShowConsole should look again and deliver kept commands before opening the console.

The kept commands in dicCommands are meant to stand in for the monitor until it turns up, but at the moment they only do half of that. RegisterCommand stores the handler and places a wait, and OnWaitResetCommands later pushes everything to the monitor. Nothing else takes part. UnregisterCommand only acts when HasMonitor is true, and ShowConsole only asks HasMonitor and gives up when it is false.

The plainest consequence is withdrawal. Take a process where the lookup has failed, so initStatus is 2. It calls RegisterCommand("foo", a) and then UnregisterCommand("FOO"). Today the second call is a no-op, "foo" stays in the dictionary, and when the event is signaled and the monitor is found, the callback registers "foo" with handler a. The caller has said it no longer wants that handler, which may well point at something it has torn down. With the new code UnregisterCommand removes the entry first, and since the dictionary compares keys ignoring case, "FOO" matches "foo". The later replay finds nothing and hands nothing over.

The second problem is that the callback runs on a pool thread and enumerates dicCommands without taking the lock that RegisterCommand uses when it writes. A new key added during the foreach makes the enumerator throw, and an unhandled exception on a pool thread takes the process down. There is also an ordering hole: the callback sets the status to 1 before it has replayed anything, so another thread can register a newer "foo" directly and then have the replay put the older handler over it.

The third problem is in the bookkeeping of the wait. CheckWaitHandleRegistered registers the wait and only afterwards sets waitHandleRegisterd to true. The event can already be signaled, because ShowConsole sets it even when nobody waits, so the callback may start at once. If it clears the flag to false, the registering thread then writes true, and the callback fails to find the monitor, its own call to CheckWaitHandleRegistered sees true and places no new wait. From then on the kept commands sit there with nothing to wake them.

The cure for all three is to make the lock on dicCommands the single guard for the kept commands and for the wait. The callback takes it for its whole body. RegisterCommand takes it before it asks for the monitor, so it either stores the command entirely before a replay or gets in entirely after it. An early callback simply blocks until the registering thread has stored the registration and left the lock.

I replace the boolean with the RegisteredWaitHandle that RegisterWaitForSingleObject returns. A null field means no wait is pending, so it answers the same question, and it also lets me release the registration, which the framework expects even for one-shot waits. It matters beyond tidiness: the event is auto-reset, so a signal releases one waiter only. A process that has already found the monitor and still holds a wait can take the signal that another process needs.

ShowConsole is the other gap. Suppose initStatus is 2 because the monitor was missing at the first check, and the assembly has since been put in place. Today HasMonitor is still false, so the user gets the failure message, and because the event is only set in the success branch, this process cannot wake its own wait either. With the new code ShowConsole goes through RefreshMonitor, which turns the 2 back to 0, looks again, hands over the kept commands and returns true, after which the console opens. If the monitor is still missing, the same message box appears as today.

I considered making HasMonitor itself retry after a failure. That is smaller, but every RegisterCommand and UnregisterCommand would then repeat the assembly search while the monitor is absent. Opening the console is a deliberate user action and can afford a search; registering a batch of commands at startup should not pay for one each. So the sticky 2 stays for the other callers, and only ShowConsole and the event callback look again.

RefreshMonitor resets only a 2, whereas the callback today writes 0 whatever the status is. Once the monitor is found there is no reason to go back, and leaving the 1 alone means another thread asking at that moment does not get a passing false. The replay still runs when the status is already 1, which covers entries left behind by a replay that was cut short.

The replay walks a copy, because each entry is removed from the dictionary as it goes. I remove it before calling the monitor rather than after. If the monitor throws for one command, the exception propagates as it does today, but the remaining commands stay kept and the bad one does not fail every later ShowConsole in turn. I do not swallow the exception: from ShowConsole the caller can see it, and hiding a rejected command would be worse.

Lock scope needs some care. The replay has to call the monitor under the lock, otherwise the ordering hole comes back. For direct registration and unregistration I release the lock before the reflection call, and ShowConsole invokes the console outside it as well, since that call may run for a long time. The remaining risk is a monitor whose RegisterCommand blocks on a second thread that is itself waiting to enter RegisterCommand here; that still has to be checked against the monitor, although the present inner branch already makes the call under this lock.

Releasing the wait passes null to Unregister, so it does not block until a running callback finishes. Blocking would deadlock, because that callback may be waiting for the very lock I hold. The price is that a callback already under way can still run afterwards. It then finds status 1 and nothing kept, does nothing, and places no new wait. A signal sent in that short moment may still be used up by the old wait, which is rare and no worse than now.

Two smaller cases have to keep their behaviour. UnregisterCommand(null) without a monitor does nothing today, and Dictionary.Remove throws on a null key, so both removals check for null first. And when the last kept command is withdrawn while the monitor is absent, I leave the wait in place: the next signal still refreshes the lookup for the process, as it does today, and dropping the wait would take that away.

Tests should pin down the visible contract with a stand-in monitor assembly. A command registered and then unregistered in different case while absent never arrives. A handler replaced while absent arrives once, in its newer form. ShowConsole after a failed first lookup, with the assembly now available, delivers the kept commands before the console opens, and a second ShowConsole delivers none of them again. A concurrent run that registers many names during a replay should end with every name at the monitor and no exception. Finally, an event that is already signaled before the first registration, with the monitor missing, should still leave a live wait behind.

@@ -2,10 +2,12 @@
  * Loads the PeltaLin.Monitor assembly and calls its static Invoker methods through reflection. It
  * first looks among the assemblies already in the AppDomain, then for PeltaLin.Monitor.dll in the
  * current directory. HasMonitor triggers that lookup, and each public method checks it first.
- * Commands registered while the monitor is absent are kept in dicCommands, and a one-shot
- * thread-pool wait is placed on a named event. When that event is signaled, for example by
- * ShowConsole, OnWaitResetCommands retries the lookup and replays every kept command, or waits
- * again if the monitor is still missing.
+ * Commands registered while the monitor is absent are kept in dicCommands until they are
+ * unregistered or handed over, and a one-shot thread-pool wait is placed on a named event. When
+ * that event is signaled, for example by ShowConsole in another process, OnWaitResetCommands
+ * retries the lookup through RefreshMonitor, which hands each kept command over once, or waits
+ * again if the monitor is still missing. ShowConsole uses RefreshMonitor too, so it also finds a
+ * monitor that became available after the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,20 @@
 
         /// <summary>
         /// 0 means not yet looked up, 1 means the monitor assembly was found and 2 means it was
-        /// not. CheckInited only does work while it is 0, so a 2 stays until OnWaitResetCommands
-        /// sets it back.
+        /// not. CheckInited only does work while it is 0, so a 2 stays until RefreshMonitor sets
+        /// it back.
         /// </summary>
         private static int initStatus = 0;
         /// <summary>
-        /// Keys compare ignoring case, so registering "Foo" after "foo" replaces the earlier
-        /// handler.
+        /// The commands that the monitor has not received yet. Keys compare ignoring case, so
+        /// registering "Foo" after "foo" replaces the earlier handler. The dictionary is also the
+        /// lock object: it and registeredWait are only used while it is locked.
         /// </summary>
         private static Dictionary<string, MonitorCommandHandler> dicCommands = new Dictionary<string, MonitorCommandHandler>(StringComparer.OrdinalIgnoreCase);
-        private static bool waitHandleRegisterd = false;
+        /// <summary>
+        /// The pending wait on the named event, or null when there is none.
+        /// </summary>
+        private static RegisteredWaitHandle registeredWait;
 
         private static void CheckInited()
         {
@@ -129,38 +135,72 @@
 
         private static void CheckWaitHandleRegistered()
         {
-            if (!waitHandleRegisterd)
+            if (registeredWait == null)
             {
                 CheckWaitHandleInited();
                 // A timeout of -1 waits forever and executeOnlyOnce is true, so the callback fires
-                // once per registration; waitHandleRegisterd tracks whether a registration is
-                // pending.
-                ThreadPool.RegisterWaitForSingleObject(waitHandle, waitCallback, null, -1, true);
-                waitHandleRegisterd = true;
+                // once per registration. If the event is already signaled the callback may start at
+                // once, but it needs the lock held here and so sees registeredWait assigned.
+                registeredWait = ThreadPool.RegisterWaitForSingleObject(waitHandle, waitCallback, null, -1, true);
             }
         }
 
         private static void OnWaitResetCommands(object state, bool timedOut)
         {
-            // Cleared first because the one-shot registration has already been used, which lets
-            // CheckWaitHandleRegistered add a new one below.
-            waitHandleRegisterd = false;
-            // Forces CheckInited to search again, so a monitor that became available since the
-            // last failed lookup is picked up.
-            initStatus = 0;
-            CheckInited();
-            if (HasMonitor)
-            {
-                foreach (var command in dicCommands)
-                {
-                    // Replays each handler that was kept while the monitor was absent.
-                    registerMethod.Invoke(null, new object[] { command.Key, command.Value });
-                }
-            }
-            else
-            {
-                // The monitor is still missing, so a new wait is registered for the next signal.
-                CheckWaitHandleRegistered();
+            lock (dicCommands)
+            {
+                // Released first because the one-shot registration has already been used, which
+                // lets CheckWaitHandleRegistered add a new one below.
+                ReleaseRegisteredWait();
+                // While the monitor is still missing, a new wait is registered for the next signal.
+                if (!RefreshMonitor())
+                    CheckWaitHandleRegistered();
+            }
+        }
+
+        private static void ReleaseRegisteredWait()
+        {
+            if (registeredWait != null)
+            {
+                // With null the call does not wait for a running callback, which may itself be
+                // waiting for the lock held here.
+                registeredWait.Unregister(null);
+                registeredWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the monitor again unless it was already found, and hands over the kept
+        /// commands when it is there. Returns whether the monitor is available.
+        /// </summary>
+        private static bool RefreshMonitor()
+        {
+            lock (dicCommands)
+            {
+                // Only a failed lookup is reset, so a monitor that was found stays found for
+                // threads that read HasMonitor meanwhile.
+                if (initStatus == 2)
+                    initStatus = 0;
+                if (!HasMonitor)
+                    return false;
+                ReplayKeptCommands();
+                // Nothing is left to wait for, and a pending wait could take the next signal away
+                // from another process that still needs it.
+                ReleaseRegisteredWait();
+                return true;
+            }
+        }
+
+        private static void ReplayKeptCommands()
+        {
+            // A copy is walked because the entries are removed along the way.
+            var keptCommands = new List<KeyValuePair<string, MonitorCommandHandler>>(dicCommands);
+            foreach (var command in keptCommands)
+            {
+                // Removed before the call, so a command that the monitor rejects is not tried again
+                // and the ones after it stay kept for the next refresh.
+                dicCommands.Remove(command.Key);
+                registerMethod.Invoke(null, new object[] { command.Key, command.Value });
             }
         }
 
@@ -176,7 +216,9 @@
 
         public static void ShowConsole()
         {
-            if (HasMonitor)
+            // Looks again after a failed lookup, and hands over the kept commands before the
+            // console opens.
+            if (RefreshMonitor())
             {
                 lock (dicCommands)
                 {
@@ -184,49 +226,52 @@
                     // RegisterCommand run at the same time.
                     CheckWaitHandleInited();
                 }
-                // Signals the named auto-reset event, which releases one pending wait so that kept
-                // commands get replayed. If nothing is waiting, the event stays signaled until a
-                // wait is registered.
+                // Signals the named auto-reset event, which releases one pending wait so that
+                // another process can replay its kept commands; those of this process are already
+                // handed over. If nothing is waiting, the event stays signaled until a wait is
+                // registered.
                 waitHandle.Set();
                 showConsoleMethod.Invoke(null, null);
             }
             else
             {
-                // Shown when the monitor assembly could not be found.
+                // Shown when the monitor assembly could not be found by the repeated lookup either.
                 MessageBox.Show("监控程序启动失败。");
             }
         }
 
         public static void RegisterCommand(string command, MonitorCommandHandler callback)
         {
-            if (HasMonitor)
-            {
-                registerMethod.Invoke(null, new object[] { command, callback });
-            }
-            else
-            {
-                // Status is checked again under the lock because a replay callback on another
-                // thread may have found the monitor in the meantime.
-                lock (dicCommands)
+            // Taking the lock first lets a replay on another thread finish, so an older kept
+            // handler cannot reach the monitor after this one.
+            lock (dicCommands)
+            {
+                if (!HasMonitor)
                 {
-                    if (initStatus == 1)
-                    {
-                        registerMethod.Invoke(null, new object[] { command, callback });
-                    }
-                    else
-                    {
-                        // Kept until a signal on the event triggers the replay.
-                        dicCommands[command] = callback;
-                        CheckWaitHandleRegistered();
-                    }
+                    // Kept until it is unregistered or RefreshMonitor finds the monitor.
+                    dicCommands[command] = callback;
+                    CheckWaitHandleRegistered();
+                    return;
                 }
-            }
+                // An older handler left over from an interrupted replay is superseded.
+                if (command != null)
+                    dicCommands.Remove(command);
+            }
+            registerMethod.Invoke(null, new object[] { command, callback });
         }
 
         public static void UnregisterCommand(string command)
         {
-            // Does nothing when the monitor is absent.
-            if (HasMonitor)
+            bool monitorFound;
+            lock (dicCommands)
+            {
+                // Withdraws a command that is still kept, so that no later replay registers it. The
+                // pending wait stays, because its signal also renews the lookup.
+                if (command != null)
+                    dicCommands.Remove(command);
+                monitorFound = HasMonitor;
+            }
+            if (monitorFound)
                 unregisterMethod.Invoke(null, new object[] { command });
         }
     }
